When the connect command opens a new connection, the previous one is never retired. It stays open and keeps passing everything it receives to the same handler as the new one. So a late message from the old server, such as a Login_Success, can rebuild or change the bot, and the bot's replies then go to the new server. Only the newest connection should be able to feed the bot.

On a successful connect, e_Completed builds a ClientXmlConnection around the socket and subscribes connection_OnObjectReceived. It starts receiving and then overwrites the static connection field. Nothing happens to the connection that was in the field before. Its socket stays open, its receive loop probably keeps running, and its OnObjectReceived still points at connection_OnObjectReceived. That handler does not know which connection an object came from. A Login_Success from the old server replaces bot. Any other message goes to bot.HandleObject, and whatever the bot sends back goes through bot_OnObjectSend to the newest connection. The two servers' traffic ends up mixed inside one bot.

Take an example. The program starts and connects to 127.0.0.1:4520, connection A. The user then types a connect command for another endpoint, connection B, and it succeeds. Today connection is B, but A remains open and subscribed. If A delivers a Login_Success, bot is rebuilt from A's ClientIdentifier and all its output goes to B. With the fix, B's success detaches connection_OnObjectReceived from A and closes A's socket. After that, only B can reach the bot.

The existing comment also admits that two connects may complete at once. Each success does an unsynchronised read-free overwrite of connection, so one of the two connections is simply orphaned. It is still receiving, and nothing refers to it. I swap the field under a small lock and read back the previous values in the same step. Then whichever completion loses the race becomes the "old" one and is retired by the winner, and no connection is left dangling. The connection is still fully set up, subscribed and receiving, before it is published, as the comment promises. Detaching the handler and closing the socket happen outside the lock, so a slow close cannot block another completion.

I have to keep the Socket next to the connection, because the only thing known to work on a ClientXmlConnection here is its event and its send and receive calls. Closing the raw socket is the standard library's way to end it. The old connection's pending receive will probably fail once the socket closes. The handler is detached first, so anything it still manages to deliver goes nowhere. I considered only detaching the handler and leaving the socket open. That would leak one open socket per connect command, and the remote side would never learn the client had left, so I close it as well. The failure branch stays as it is. A failed connect still prints the error, closes its own socket and leaves the current connection untouched. Cmd_ObjectSend and bot_OnObjectSend keep reading connection as before. The field is still null until the first success.

A test should connect twice to two listeners. It should check that the first listener sees its socket closed, and that an object pushed from the first after the second connect no longer reaches the bot. It should also check that a Login_Success from the second builds the bot and that its sends arrive at the second listener.

@@ -10,6 +10,8 @@
     {
         public static GBot bot;
         static ClientXmlConnection connection;
+        static Socket connectionSocket;
+        static readonly object connectionLock = new object();
 
         static void Main(string[] args)
         {
@@ -50,11 +52,29 @@
             if (e.SocketError == SocketError.Success)
             {
                 // Replacing the connection here routes all later sends to the new socket. It is set
-                // up before it is published, as two connects may complete at once.
-                ClientXmlConnection c = new ClientXmlConnection(e.UserToken as Socket);
+                // up before it is published, as two connects may complete at once. Publishing it
+                // retires the previous connection: its handler is detached so it can no longer feed
+                // objects into the bot, and its socket is closed so it does not stay open beside the
+                // new one.
+                Socket soc = e.UserToken as Socket;
+                ClientXmlConnection c = new ClientXmlConnection(soc);
                 c.OnObjectReceived += new ClientXmlConnection.ObjectReceived(connection_OnObjectReceived);
                 c.BeginReceive();
-                connection = c;
+
+                ClientXmlConnection old;
+                Socket oldSocket;
+                lock (connectionLock)
+                {
+                    old = connection;
+                    oldSocket = connectionSocket;
+                    connection = c;
+                    connectionSocket = soc;
+                }
+
+                if (old != null)
+                    old.OnObjectReceived -= new ClientXmlConnection.ObjectReceived(connection_OnObjectReceived);
+                if (oldSocket != null)
+                    oldSocket.Close();
             }
             else
             {
